The logic debug listing for an execute-method action is incomplete. Arguments passed by position show up with a blank label ("ArgAction " followed by nothing), so two positional output arguments cannot be told apart. The expression that supplies an input argument's value never appears at all. Nor does the instance a non-static method is called on. Anyone checking how a method call was bound has to guess.

The debug items should label every argument the same way its build aspect is named: by name when one was given, otherwise by position. They should also list each argument's input value and the instance that the method is called on.

GetLogicDebugItems starts from the base items and unions in three entries: EvalToResultTarget, the Arguments collection and the ValueRefreshEvalInfos collection. It then walks Arguments and adds one item per argument that has an EvalToOutputValueTarget. That item is labelled "ArgAction " plus arg.ArgumentName. The arguments are the heart of this action, yet only their output side gets a dedicated item, and the label depends entirely on the name.

The label is the first weakness. The loader copies paramDef.ArgName into ArgumentName, and BuildArguments treats an empty name as "positional". So positional arguments are normal here, and for each of them that has an output target the debug label comes out as "ArgAction " with nothing after it. BuildArguments already knows how to label such an argument. It names the build aspect by the index, such as "0" or "1", and switches to the name only when one is present. The debug output simply does not follow that convention, so an authoring error recorded under aspect "1" cannot be matched to a debug item.

The second weakness is what is missing. BuildMethodArgument stores the built expression in InputValueEval for Input and InputOutput parameters. For Output parameters it leaves InputValueEval alone, so it is probably null for them. The input evals are never surfaced individually. ResolveTargetFunction may also set InstanceContainerEval for a non-static external method or an instance method on a context value. That eval decides which object the call runs against, and it is absent from the debug items too.

I want one labelling rule shared by both places. I will add a small private static helper that returns the argument's name when String.IsNullOrEmpty is false and the index as a string otherwise. This is exactly the rule BuildArguments applies today through its default index.ToString() followed by the override in the named branch. BuildArguments will take its aspectName from the helper, and the later reassignment inside the named branch goes away. Aspect names therefore stay exactly what they are now: a name consisting only of spaces still counts as a name, as it does today, because the test is IsNullOrEmpty rather than IsNullOrWhiteSpace. The comment above aspectName has to be rewritten, since it describes the default-then-override flow that no longer exists.

I considered deriving the debug label from the bound FunctionParameterInfo instead. That would give parameter names even for positional arguments, but ParameterInfo is only set during Build. For a named argument it may also differ from what the author typed, since names can match an alias. Using the same label as the aspect keeps the debug listing, the authoring errors and the definition aligned.

In GetLogicDebugItems the loop needs a running index, because Arguments is enumerated with foreach. I will keep a counter that increments once per argument, whether or not any item is added for it, so that the index matches the position BuildArguments uses with argValues[index]. For each argument I add an "ArgInput " item when InputValueEval is set, then the existing "ArgAction " item when EvalToOutputValueTarget is set. Input comes before output, matching the order in which the InputOutput case assigns them. For named arguments the "ArgAction" label text is unchanged. Only positional ones change, from a blank suffix to their index.

InstanceContainerEval goes into the unioned array next to EvalToResultTarget. That array already passes EvalToResultTarget unconditionally even though it stays null when there is no return assignment, so a null eval is evidently acceptable to LogicDebugItem and I do not need a guard. Static methods and user-defined functions will simply show an empty "InstanceContainerEval" item, just as actions without a result target show an empty "EvalToResultTarget".

Two examples make the difference concrete. Take a call with two positional arguments, where the first binds to an Input parameter with expression "Amount" and the second to an Output parameter with expression "Total". Today the per-argument part of the listing is a single item labelled "ArgAction " for Total. With the change it is "ArgInput 0" for Amount and "ArgAction 1" for Total. Now take a named argument "total" bound to an InputOutput parameter. Today it yields only "ArgAction total". Afterwards it yields "ArgInput total" followed by "ArgAction total".

Edge cases stay simple. If GetLogicDebugItems runs before Build, or after Build stopped because FunctionInfo could not be resolved, both evals on each argument are null. No per-argument items appear, as today, and the InstanceContainerEval item carries null. An argument whose binding threw in BuildArguments, for example an unmatched name, still gets its index counted, so later positional labels do not shift. Nothing about resolution, argument binding, usages, tracing or the loader changes. Of the other callers in the program, BuildEngine uses only EnsureTypeCompatabilityForAssignment and the collections use the HasMembers flags, so none of them is touched.

A test should pin down four things. A positional output argument is labelled "ArgAction" followed by its index rather than a blank suffix. Named arguments keep their existing "ArgAction" label. An Input argument contributes an "ArgInput" item while a pure Output argument does not. The instance container appears for a non-static external method. A further check on BuildArguments should confirm that authoring errors for positional and named arguments are still recorded under the aspects "0", "1" or the argument name, as they are now.

@@ -180,21 +180,39 @@
         }
 
         public override IEnumerable<IxbeLix.Repository.Infos.LogicDebugItem> GetLogicDebugItems() {
-            // Union merges the base items without duplicates; one extra item is then added for
-            // each argument that has an output target, for example "ArgAction total".
+            // Union merges the base items without duplicates. Each argument then adds an input
+            // item when it has an input value and an output item when it has an output target,
+            // labelled by name or by position, for example "ArgInput 0" or "ArgAction total".
             List<LogicDebugItem> items = new List<LogicDebugItem>(base.GetLogicDebugItems().Union(new[] {
                 new LogicDebugItem("EvalToResultTarget", EvalToResultTarget),
+                new LogicDebugItem("InstanceContainerEval", InstanceContainerEval),
                 new LogicDebugItem("Arguments", Arguments.Cast<ILogicDebugString>()),
                 new LogicDebugItem("ValueRefreshEvalInfos", ValueRefreshEvalInfos.Cast<ILogicDebugString>()),
             }));
 
+            var argumentIndex = 0;
             foreach (var arg in Arguments) {
+                // The index advances for every argument so it matches the position used when
+                // the arguments are built.
+                var argumentLabel = GetArgumentLabel(arg, argumentIndex);
+                if (arg.InputValueEval != null) {
+                    items.Add(new LogicDebugItem("ArgInput " + argumentLabel, arg.InputValueEval));
+                }
                 if (arg.EvalToOutputValueTarget != null) {
-                    items.Add(new LogicDebugItem("ArgAction " + arg.ArgumentName, arg.EvalToOutputValueTarget));
-                }
+                    items.Add(new LogicDebugItem("ArgAction " + argumentLabel, arg.EvalToOutputValueTarget));
+                }
+                argumentIndex++;
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Label for an argument in aspect names and debug items: its name when it was passed by
+        /// name, otherwise its position, for example "0" or "1".
+        /// </summary>
+        private static string GetArgumentLabel(ExecuteMethodArgumentInfo argument, int index) {
+            return String.IsNullOrEmpty(argument.ArgumentName) ? index.ToString() : argument.ArgumentName;
         }
 
         protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame) {
@@ -308,9 +326,9 @@
             for (var index = 0; index < argValues.Count; index++) {
                 var argValue = argValues[index];
                 FunctionParameterInfo functionParmInfo = null;
-                // The aspect name defaults to the position, for example "0" or "1"; named
-                // arguments use their name instead.
-                String aspectName = index.ToString();
+                // The aspect name is the argument's name when it was passed by name, otherwise its
+                // position, for example "0" or "1"; debug items use the same label.
+                String aspectName = GetArgumentLabel(argValue, index);
 
                 if (String.IsNullOrEmpty(argValue.ArgumentName)) {
                     // Positional arguments take the parameter at the same index;
@@ -323,7 +341,6 @@
                     if (functionParmInfo == null) {
                         throw new BuildException(AuthoringErrorMessages.Factory.UnmatchedParameterName(argValue.ArgumentName));
                     }
-                    aspectName = argValue.ArgumentName;
                 }
 				BuildAspectWithErrorCheck(engine, aspectName, () => BuildMethodArgument(engine, taskFrame, argValue, functionParmInfo));
             }
